OsEthIntf hands out Transport and Type only as raw text, which can be a comma-separated list such as "lan,ipc". A caller comparing it with one keyword misses such interfaces. Let callers ask whether an interface carries a given transport or type keyword.

Transport and Type are plain getters that return the stored string as it stands. Either value can hold several keywords joined by commas, so the obvious test, an equality check against one keyword, is right only when the interface happens to carry exactly one. With type set to "lan,ipc", comparing Type with "lan" gives false although the interface is a lan one. Each caller who notices has to split the text alone, and there is nothing on the class to help.

I want two questions on the object, HasTransport and HasType, each taking one keyword and answering yes or no. Changing the getters to return arrays would break anyone who reads the string today, so they stay exactly as they are. A substring search would be shorter, but it answers yes to fragments: "an" is found inside "lan,ipc". Splitting on the comma and comparing whole entries avoids that. The rule is the same for both values, so it belongs in one private static helper beside MakeRn, which keeps the two public methods from drifting apart.

With type "lan,ipc", HasType("lan") and HasType("ipc") give true, while HasType("san") and HasType("an") give false. The comparison is ordinal and case-sensitive, so "LAN" is not found.

Two edge cases need care. ClassFactory creates the object with no arguments, so before anything is loaded both strings are probably null; the helper treats that as an empty list and answers false. A trailing comma, as in "lan,", splits into "lan" and an empty entry, so an empty keyword would match by accident; a null or empty keyword is therefore always false. A test should pin down a single keyword, the first and last entries of a list, a fragment, an unset value, and the empty keyword against "lan,".

@@ -118,6 +118,19 @@
         public string Type { get { return this.type; } }
 
         /// <summary>
+        /// Transport and Type may be comma-separated lists; these test for one keyword in them.
+        /// </summary>
+        public bool HasTransport(string keyword)
+        {
+            return ListHasKeyword(this.transport, keyword);
+        }
+
+        public bool HasType(string keyword)
+        {
+            return ListHasKeyword(this.type, keyword);
+        }
+
+        /// <summary>
         /// Appends to the inherited child list that childWriteXml serializes; the cast throws
         /// InvalidCastException if mo is not a UcsBase.
         /// </summary>
@@ -325,6 +338,15 @@
         public static string MakeRn(string name)
         {
             return string.Format("intf-{0}", name);
+        }
+
+        /// <summary>
+        /// Matches whole entries, case-sensitively. An unset list holds nothing, and an empty
+        /// keyword never matches, even when the list ends in a comma.
+        /// </summary>
+        private static bool ListHasKeyword(string list, string keyword)
+        {
+            return list != null && !string.IsNullOrEmpty(keyword) && Array.IndexOf(list.Split(','), keyword) >= 0;
         }
 
         public OsEthIntf()
